The clean-up tool tests do not make sure that the processes they start are really gone when a test ends. A stand-in service from one test can still be alive when the next test starts the tool, which then reports a service that should not be there. One process that cannot be killed also leaves the others running and the temporary folder behind. Each test should end everything it started before the next one begins. A tool that hangs should fail its test within a bounded time, along with what it had printed.

The tests drive a real tool in a separate process, and one of them also runs a copy of sleep for sixty seconds so that the tool finds a running service. The tool sees that process because it is running on the machine, not because it belongs to the test's own folder. So the unique root folder gives no protection here: anything still alive when a test finishes is there for the next test's tool to find.

Dispose is where this should be settled, and today it only goes halfway. It walks the started list, calls Kill on each process that has not exited, and goes straight on to Directory.Delete. Kill only asks the system to end the process; it returns without waiting for that to happen. Deleting the folder does not help either, since removing an executable's file on Linux does not stop a process already running from it.

Take a concrete case. The service test starts its sleep as PID 4711, sees the message with that PID, and ends. Dispose sends the kill and returns while 4711 may still be listed. If the next test starts its tool in that moment, the tool can find 4711, complain that the service must be stopped, and never get to the menu. The failure then shows up in a test that has nothing to do with services, and only now and then.

The loop has a second weakness. There is a gap between reading HasExited and calling Kill, and a process that ends by itself in that gap can make Kill throw. The exception leaves the loop, so later processes in the list are never killed and the root folder is never deleted. A sleep later in the list would live out its sixty seconds and could disturb every test that runs in that time.

The cure is one small method, Stop, that kills a process if it still runs and then waits until it has exited. It ignores the two exception types that Kill can raise around a process that is already ending, because the wait that follows tells the truth in either case: if the process is gone the wait succeeds, and if it is not, Stop throws a TimeoutException naming the PID. With that, 4711 has exited before Dispose returns, and the next tool has no leftover service to find.

Dispose calls Stop for every process and collects failures instead of letting the first one escape. The folder is deleted after the loop, and only then are the collected failures thrown together. I do not want to swallow them: a process that survives a kill is exactly what would confuse the following tests, so the test that caused it should be the one that fails. If Directory.Delete itself throws, its exception wins, which I accept.

A fixed pause after the kill would be the shorter answer, but it is either too long for every test or too short on a loaded machine. Giving the sleep a unique name is no option, since carrying the service's process name is the whole point of the copy. Waiting on the process itself is exact, and costs almost nothing when the process has already exited.

The same question of how a process ends comes up in Run. When the tool does not exit within 30000 milliseconds, the assertion says only that it did not exit. The text the tool printed is in a pending read and is lost, although it probably shows which prompt the tool is stuck at. Once the tool has exited, output.Result is awaited with no limit, so anything that kept the output open would hang the test run.

I move that ending into ReadToExit. It starts reading, waits for the exit, and calls Stop if the exit does not come. Ending the tool closes its output, so the read completes with everything printed up to then. For a tool stuck at a prompt, today's message is the bare "the tool did not exit"; the new one has the same words followed by the tool's output. For a tool that exits normally the returned string is the same full output as before.

The wait for the output is bounded too. If the stream stays open after the process has gone, the test fails with a message saying so, rather than blocking or handing back a partial string as if it were complete. The exit is asserted first, so a tool that never exited is always reported as such, whatever happened to its output.

The test for the missing database has its own ending: it writes 3, closes the input and asserts the exit without reading what is left. That check gives no message at all, and unread output could in principle hold the tool up if there were enough of it. It can use ReadToExit as it stands, because the earlier ReadUntil call has already returned and nothing else reads that stream. The requirement to exit within the limit stays.

ReadUntil has a subtler fault on its failure path. When read.Wait(30000) gives up, the worker is still alive and may append to the StringBuilder at the same moment as the failing assertion turns it into text, and StringBuilder is not safe for that. Stopping the tool first closes the stream, which should let the worker finish, and a second wait confirms it. If the worker does not finish, the failure names the missing text but leaves the builder alone. Should the awaited text turn up only after the deadline, the test still fails, because found stays false.

To pin the behaviour down I add a test that starts the stand-in service, ends it with the same Stop that Dispose uses, and immediately runs the tool with option 3. The output must not ask for anything to be stopped and must show the menu exactly once. That is the leak between two tests, played out inside one test and so independent of the order in which they run. Starting the service moves into a helper that both service tests share, and the existing check on the reported PID is unchanged.

One limit remains: Stop waits for the process the test started, not for any children of it. The sleep copy is started directly, so the case that matters is covered. All the waits share one constant of 30000 milliseconds, the value already used, so a passing test has the same time allowance as today. A hanging one can take longer, because it now also waits for the kill and for the rest of the output.

@@ -5,7 +5,7 @@
  * registry folder, feeds menu keystrokes on standard input and reads the tables back. Option 1
  * takes a run ID and option 2 a date; runs before either have their LogDetails emptied while the
  * rows themselves stay, and option 3 exits. Every process started is recorded, so Dispose can kill
- * any still running before the root is removed.
+ * any still running, and wait until it is gone, before the root is removed.
  */
 using System;
 using System.Data.SQLite;
@@ -38,14 +38,30 @@
 
     private readonly System.Collections.Generic.List<Process> started = new System.Collections.Generic.List<Process>();
 
+    // The longest wait for a process to print, to exit or, once killed, to be gone
+    private const int WaitMilliseconds = 30000;
+
     public void Dispose()
     {
       // Processes left running, such as a tool waiting for a key or the sixty-second sleep, are
-      // killed before the folder is deleted.
+      // ended before the folder is deleted. A sleep that outlived its test would be taken for a
+      // running service by the next test's tool.
+      var failures = new System.Collections.Generic.List<Exception>();
       foreach (var process in started)
-        if (!process.HasExited)
-          process.Kill();
+      {
+        try
+        {
+          Stop(process);
+        }
+        catch (Exception e)
+        {
+          // One process that cannot be ended must not leave the others running.
+          failures.Add(e);
+        }
+      }
       Directory.Delete(root, true);
+      if (failures.Count > 0)
+        throw new AggregateException("some processes could not be ended", failures);
     }
 
     [Fact]
@@ -142,7 +158,7 @@
       ReadUntil(tool, "Select a clean-up option:");
       tool.StandardInput.WriteLine("3");
       tool.StandardInput.Close();
-      Assert.True(tool.WaitForExit(30000));
+      ReadToExit(tool);
     }
 
     [Fact]
@@ -150,16 +166,36 @@
     {
       SetInstallationKey();
       MakeDatabase();
+      var running = StartService();
+
+      var output = ReadUntil(Start(), "press any key to continue...");
+
+      // The PID of the running process must appear in the message.
+      Assert.Contains($"The Searchlight service (PID: {running.Id}) must be stopped.", output);
+    }
+
+    [Fact]
+    public void StoppedServiceIsNoLongerReported()
+    {
+      SetInstallationKey();
+      MakeDatabase();
+      // Ended the way Dispose ends it, with the tool started right after, as the next test would.
+      Stop(StartService());
+
+      var output = Run("3\n");
+
+      Assert.DoesNotContain("must be stopped", output);
+      Assert.Equal(1, Occurrences(output, "MAIN MENU"));
+    }
+
+    // A copy of sleep carrying the service's process name gives the tool a running process to find
+    private Process StartService()
+    {
       var service = Path.Combine(root, "Welsavex.Searchlight.Service");
-      // A copy of sleep carrying the service's process name gives the tool a running process to
-      // find; its PID must appear in the message.
       File.Copy("/bin/sleep", service);
       var running = Process.Start(service, "60");
       started.Add(running);
-
-      var output = ReadUntil(Start(), "press any key to continue...");
-
-      Assert.Contains($"The Searchlight service (PID: {running.Id}) must be stopped.", output);
+      return running;
     }
 
     private void SetInstallationKey()
@@ -241,11 +277,41 @@
       var tool = Start();
       tool.StandardInput.Write(keystrokes);
       tool.StandardInput.Close();
+      return ReadToExit(tool);
+    }
+
+    // Kills a process if it still runs and waits until it is gone
+    private static void Stop(Process process)
+    {
+      try
+      {
+        if (!process.HasExited)
+          process.Kill();
+      }
+      catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+      {
+        // Raised when the process ends by itself before the kill; the wait below shows whether it
+        // is really gone.
+      }
+      if (!process.WaitForExit(WaitMilliseconds))
+        throw new TimeoutException($"process {process.Id} is still running after being killed");
+    }
+
+    // Waits for the tool to exit by itself and returns the output not read before
+    private static string ReadToExit(Process tool)
+    {
       // The output is read while waiting for exit, so a tool that writes more than the pipe holds
       // cannot stall before exiting.
       var output = tool.StandardOutput.ReadToEndAsync();
-      Assert.True(tool.WaitForExit(30000), "the tool did not exit");
-      return output.Result;
+      var exited = tool.WaitForExit(WaitMilliseconds);
+      // Ending a tool that hangs closes its output, so the failure can quote what it printed.
+      if (!exited)
+        Stop(tool);
+      var closed = output.Wait(WaitMilliseconds);
+      var printed = closed ? output.Result : "(its output stayed open)";
+      Assert.True(exited, "the tool did not exit" + Environment.NewLine + printed);
+      Assert.True(closed, "the tool exited but its output stayed open");
+      return printed;
     }
 
     // Reads the tool's output until the text appears
@@ -266,9 +332,16 @@
           output.Append((char)c);
         }
       });
-      // After 30 seconds without the text, the assertion fails and quotes whatever was read so
-      // far.
-      var found = read.Wait(30000);
+      // After 30 seconds without the text, the assertion fails and quotes whatever was read.
+      var found = read.Wait(WaitMilliseconds);
+      if (!found)
+      {
+        // The worker may still be appending, so the tool is ended first: that closes its output
+        // and lets the worker finish before the text is quoted.
+        Stop(tool);
+        if (!read.Wait(WaitMilliseconds))
+          Assert.Fail("did not see: " + text + Environment.NewLine + "(the output stayed open)");
+      }
       if (!found || !output.ToString().Contains(text))
       {
         Assert.Fail("did not see: " + text + Environment.NewLine + output);
